A node whose value is another node is only half supported. The List property and the conversion into Atom follow the wrapped node, but the other readers and writers do not. Converting such a node to string gives the type name, so a wrapped "false" reads as true as a bool. Converting it to int or double throws. Writing it out, normally or compact, prints the type name instead of the wrapped text or list. Has also misses a wrapped bare flag. All of these should treat a wrapped node as the value it wraps.

AtomStrict lets `value` hold three kinds of thing: a string, a `List<AtomStrict>`, or another AtomStrict. Some members already handle the third kind. The `List` getter resolves a wrapped node to the inner node's list, and does so recursively. `ToNew` converts a wrapped node into its Atom form. The `A` property exists only to reach it. So wrapping is an intended shape of the tree, not an accident.

The rest of the class ignores that shape. The four implicit operators, `Has`, `Data` and `CompactData` all test `value` directly against string, `List<AtomStrict>`, double, int or bool. Anything else falls into a fallback branch, and for a wrapped node every fallback is wrong.

The string operator ends in `atom.value.ToString()`. AtomStrict does not override ToString, so this gives the type name "SmashBox.AtomStrict". The double and int operators cast `(string)atom.value`, which throws InvalidCastException on a node. `Data` and `CompactData` both end in `s += value`, so the written text contains the type name too.

Take `new AtomStrict("size", new AtomStrict("16"))`. Today the string conversion gives "SmashBox.AtomStrict", the int conversion throws, and `Data()` returns "size:SmashBox.AtomStrict". The bool conversion is worse, because it is silently wrong rather than loud. With an inner value of "false", it goes through the string conversion, lowercases the type name to "smashbox.atomstrict", finds a 't', and returns true. Every wrapped scalar is therefore true as a bool, whatever it says.

`Has` compares `a.value as string == name`. A bare flag wrapped in a node has a null `as string` result there, so it is never found by value.

The cause is the same in every place. There is no single notion of "the value this node stands for", so each reader decides on its own and only `List` and `ToNew` unwrap.

I mean to give the class that notion once: a private `Inner` property. It starts from `value` and keeps following while the current object is an AtomStrict, then returns the first thing that is not a node. This mirrors how `List` already recurses through wrappers, and like `List` it ignores the names of the wrapping nodes. Every reader then works on `Inner` instead of `value`:

- The string operator tests `Inner` for string and list, and falls back to `Inner.ToString()`.
- The double, int and bool operators test and cast `Inner`.
- `Has` compares `a.Inner as string`.
- `Data` and `CompactData` decide `isArray` from `Inner`, cast it for the child loop, and append it for scalars.

For a direct string or list, `Inner` is just `value`, so unwrapped trees behave exactly as before.

I considered two alternatives the code suggests. The first is to unwrap once, when a node is constructed or assigned. That would break `A`, which casts `value` to AtomStrict and must keep working for callers that build wrappers on purpose. It would also change `ToNew`, which is documented to turn wrapped nodes into their Atom forms. Resolving at read time leaves the stored shape alone.

The second alternative is to have the writers recurse into the inner node's own `Data`. That would write the inner node's name as well, giving text like "size:inner:16". It would also make the output depend on the inner node's `compact` flag. `List` already sets the precedent that a wrapper contributes its own name and the inner value, so the writers follow that. The outer node's `compact` flag decides the layout, and that flag check happens before any of the changed lines.

After the change, the wrapped "16" example gives "16" as a string, 16 as an int, and 16.0 as a double (parsed with the invariant culture, as before). `Data()` gives "size:16", and a wrapped "false" converts to false. For a list, a node named "size" wrapping a node that holds the strings "16" and "32", marked compact, `CompactData` at depth -1 now gives "size:[16, 32]" where today it gives "size:SmashBox.AtomStrict".

In `Data` the wrapped list goes through the same branch as a direct list. A name, when present, is followed by a line break. The opening bracket appears only at depth 0 or deeper. Each child is written at the next depth. So its layout is exactly what a node holding that list directly produces. The string operator's list case calls `atom.Data()` on the wrapper itself, which now writes the inner list, so it also matches the direct case.

Several edge cases carry over unchanged. If the innermost value is null, the string operator still throws a NullReferenceException from `ToString`, as it does today for a null value. If the innermost value is neither number nor string, double and int still throw on the cast. I update the double operator's comment to say the check happens after unwrapping. A node that wraps itself would loop forever in `Inner`, but `List` already recurses forever on the same tree, so this adds no new hazard. `Inner` is private and a lambda inside the class may read it on other instances, so `Has` can use it. `HasValue` stays as it is: it asks whether a named child has any value at all, and a wrapper counts as one.

Callers are unaffected in the cases they use today. The Atom conversion from AtomStrict copies `name` and `value` as they are, so it does not touch the new property. Parsed trees never contain wrappers, because `Parse` stores only trimmed strings and lists. So `(double)AtomStrict.Parse("x: 0.5")["x"]` still reads 0.5, and `Has("bottom")` still matches a bare string. `new AtomStrict("ab").Data()` still writes "ab", and the empty root list still writes "".

Tests should pin down the wrapped cases for both writers and all four conversions:

- The string, int and double conversions of a wrapped "16".
- The bool conversion of a wrapped "false", which must now be false.
- `Has` finding a wrapped bare flag.
- `Data()` of a named wrapped scalar.
- `CompactData` of a compact wrapped list.
- A doubly wrapped string, which checks that the unwrapping loops rather than going one level deep.

@@ -38,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// The value with any wrapping nodes followed down to the first value that is not a node,
+        /// the same way List resolves a wrapped list. The wrappers' names are not part of it.
+        /// </summary>
+        private object Inner {
+            get {
+                object v = value;
+                while (v is AtomStrict)
+                    v = ((AtomStrict)v).value;
+                return v;
+            }
+        }
+
         public AtomStrict this[int i] { get { return List[i]; } }
         /// <summary>
         /// Returns the first child with that name and throws when none matches.
@@ -51,27 +64,31 @@
 
         public static implicit operator string(AtomStrict atom)
         {
-            if (atom.value is string)
-                return (string)atom.value;
+            // A wrapped node converts as the value it wraps.
+            object v = atom.Inner;
+            if (v is string)
+                return (string)v;
             // A list converts to its serialized text via Data.
-            if (atom.value is List<AtomStrict>)
+            if (v is List<AtomStrict>)
                 return atom.Data();
-            return atom.value.ToString();
+            return v.ToString();
         }
         public static implicit operator double(AtomStrict atom)
         {
-            if (atom.value is double)
-                return (double)atom.value;
-            if (atom.value is int)
-                return (int)atom.value;
-            // A value that is neither number nor string throws on the cast; text is read with a dot
-            // whatever the system's culture.
-            return double.Parse((string)atom.value, CultureInfo.InvariantCulture);
+            object v = atom.Inner;
+            if (v is double)
+                return (double)v;
+            if (v is int)
+                return (int)v;
+            // A value that is neither number nor string, once any wrapping nodes are followed,
+            // throws on the cast; text is read with a dot whatever the system's culture.
+            return double.Parse((string)v, CultureInfo.InvariantCulture);
         }
         public static implicit operator bool(AtomStrict atom)
         {
-            if (atom.value is bool)
-                return (bool)atom.value;
+            object v = atom.Inner;
+            if (v is bool)
+                return (bool)v;
             // Anything else goes through the string conversion, and then any 't' or 'y' makes it
             // true: "True" and "yes" give true, "false" and "0" give false.
             string s = ((string)atom).ToLower();
@@ -79,10 +96,11 @@
         }
         public static implicit operator int(AtomStrict atom)
         {
-            if (atom.value is int)
-                return (int)atom.value;
+            object v = atom.Inner;
+            if (v is int)
+                return (int)v;
             // Text is parsed with the current culture, unlike the double conversion.
-            return int.Parse((string)atom.value);
+            return int.Parse((string)v);
         }
 
         public AtomStrict() { }
@@ -97,8 +115,9 @@
         public bool Has(string name)
         {
             // Matches children by name or by bare string value, so flag entries without a name can
-            // be found; a child holding a list matches by name only.
-            return List.Any(a => a.name == name || a.value as string == name);
+            // be found, also when wrapped in another node; a child holding a list matches by name
+            // only.
+            return List.Any(a => a.name == name || a.Inner as string == name);
         }
         /// <summary>
         /// Unlike Has, this needs both a name match and a non-null value.
@@ -230,7 +249,10 @@
 
             string s = "";
             bool hasName = !Core.StringIsBlank(name);
-            bool isArray = value is List<AtomStrict>;
+            // A wrapped node is written as the value it wraps, so a wrapped list keeps its
+            // brackets and a wrapped string its text instead of the node's type name.
+            object v = Inner;
+            bool isArray = v is List<AtomStrict>;
 
             if (hasName)
                 s += Tabs(depth) + name + ":";
@@ -239,14 +261,14 @@
             {
                 // A nested list opens with "[" on its own line below the name.
                 s += (hasName ? "\n" : "") + Tabs(depth) + (depth >= 0 ? "[\n" : "");
-                List<AtomStrict> sa = (List<AtomStrict>)value;
+                List<AtomStrict> sa = (List<AtomStrict>)v;
                 for (int i = 0, n = sa.Count; i < n; i++)
                     s += sa[i].Data(depth + 1);
 
                 s += Tabs(depth) + (depth >= 0 ? "]" : "");
             }
             else
-                s += value;
+                s += v;
 
             if (depth >= 0)
                 return s + "\n";
@@ -260,7 +282,9 @@
         {
             string s = Tabs(depth);
             bool hasName = !Core.StringIsBlank(name);
-            bool isArray = value is List<AtomStrict>;
+            // As in Data, a wrapped node is written as the value it wraps.
+            object v = Inner;
+            bool isArray = v is List<AtomStrict>;
 
             if (hasName)
                 s += name + ":";
@@ -268,14 +292,14 @@
             if (isArray)
             {
                 s += "[";
-                List<AtomStrict> sa = (List<AtomStrict>)value;
+                List<AtomStrict> sa = (List<AtomStrict>)v;
                 for (int i = 0, n = sa.Count; i < n; i++)
                     s += sa[i].CompactData(-1) + (i < n - 1 ? ", " : "");
 
                 s += "]";
             }
             else
-                s += value;
+                s += v;
 
             return s;
         }
